The bullet and rocket pickup tutorial step repeats itself. Each bonus has its own copy of the countdown logic in OnUpdate, its spawn position is typed out once for the first bonus and again for the respawned one, and the ten second wait appears as a bare number in four pickup handlers. A designer who moves a bonus or changes the wait can easily miss a copy, and the respawn then drifts away from the first spawn. Each of these facts should be stated once, with the tutorial playing exactly as it does today.

OnUpdate holds two blocks with the same shape. Each checks that its timer is above zero, subtracts UnityEngine.Time.unscaledDeltaTime, checks whether the timer has reached zero or below, and creates a bonus if it has. The only real differences are which field is counted down and which bonus appears at the end. The countdown rule is therefore written twice, and a reader has to compare the blocks line by line to be sure that they agree.

The positions have the same problem, with a more visible consequence. The bullet bonus is created at (-340, 150, 250) both in LoadBulletBonus and in OnUpdate, and the rocket bonus at (-340, 150, 0) both in LoadRocketBonus and in OnUpdate. The respawned bonus is meant to come back where the first one was, but nothing ties the two literals together. If someone moves the first bullet bonus to z 300 and overlooks OnUpdate, the first pickup sits at 300 and every later one at 250. It compiles cleanly, and it only shows up for someone who waits for the respawn.

The wait is the third repeated fact. The value 10 is assigned in OnBulletsPickedUp, OnBulletsTimerPickedUp, OnRocketsPickedUp and OnRocketsTimerPickedUp. Changing it in only the first handler of a pair would give one delay after the first pickup and another after each later one. A bare 10 also does not say that it is seconds, or that the four assignments are meant to match. I want one named constant for the delay and one named position per bonus, all sitting with the timer fields.

For the countdown I choose a small private static method, TickRespawnTimer, that takes the timer by ref and returns true only on the update in which it runs out. The ref parameter lets the two existing float fields stay as they are, so the handlers still arm a timer with a plain assignment. A separate timer class would also remove the duplication, but for two floats and one rule it adds a type and two objects without making OnUpdate any easier to read. Since the method touches nothing but its argument and the frame time, static is the honest modifier.

I considered going further and folding the creation calls together too, with one helper that takes the callback. I decide against it. The callbacks are the meaningful difference here: the first bonus reports to OnBulletsPickedUp, which moves the tutorial on to the rocket, while a respawned one reports to OnBulletsTimerPickedUp, which only re-arms the timer. Keeping both create calls spelled out leaves that distinction in plain sight, and the existing comment about it stays next to the call it explains. A shared helper would also have to name the delegate type that the bonus manager expects, which would need checking elsewhere for little gain.

The boundaries need care, because the method inverts the outer condition. Today a timer is counted only when it is greater than zero; the new method returns false at once when the timer is zero or less, which is the exact complement for any value these fields take. Take bulletTimer at 10 with a frame of 0.5 seconds: the present lines store 9.5 and create nothing, and the new ones store 9.5, return false and create nothing.

Now take bulletTimer at 0.25 with the same frame of 0.5. The present block enters, stores -0.25, finds it at or below zero and creates one bullet bonus. The new method stores -0.25 through the ref parameter and returns true, so one bullet bonus is created at the same place with the same callback. On the following update the present outer check fails for -0.25, and the new method returns false before subtracting, so neither version spawns a second one. A timer that lands exactly on 0 fires once in both versions and then stays idle.

Order matters in a few places, so I leave it alone. The bullet timer is still handled before the rocket timer, so if both run out in one update the bullet bonus is created first. The timer is written before the create call, as it is now, so a handler that sets it again afterwards would not be overwritten. OnRocketsPickedUp still arms the rocket timer before it calls OnMissionStateEnded. The subtraction keeps using unscaled time, so a changed time scale affects the respawn no more than it does today.

Two smaller points follow from the change. The comment in OnBulletsPickedUp mentions 10 s; it would turn false as soon as someone changed the constant, so it should refer to the delay by name. The positions have to be static readonly fields, because a Vector3 cannot be a C# const, whereas the delay can be one. Everything I introduce is private, and no existing method changes its name or signature, so nothing outside the class should notice.

A test should pin the respawn behaviour and leave the helper itself alone. After a first bullet pickup, no bullet bonus should appear while less than ten unscaled seconds have been counted, and exactly one should appear on the update that reaches or passes ten, at the first bonus's position. Collecting that one should start another full wait without showing the missiles message again. The rocket needs the same checks, plus one that collecting a respawned rocket does not end the step a second time. The bonus manager is reached through a static Instance, so such a test probably has to run in play mode.

@@ -10,6 +10,17 @@
 public class MissionLearningBullets : MissionStateBase
 {
     #region Fields
+
+    /// <summary>
+    /// Seconds between the pickup of a bonus and its respawn.
+    /// </summary>
+    private const float RespawnDelay = 10;
+
+    /// <summary>
+    /// Shared by the first bonus of each kind and all its respawns.
+    /// </summary>
+    private static readonly Vector3 BulletBonusPosition = new Vector3(-340, 150, 250);
+    private static readonly Vector3 RocketBonusPosition = new Vector3(-340, 150, 0);
 
     /// <summary>
     /// Both timers start at 0, so OnUpdate does nothing until the first pickup arms them.
@@ -32,62 +43,68 @@
 
     public override void OnUpdate()
     {
-        if (bulletTimer > 0)
+        if (TickRespawnTimer(ref bulletTimer))
         {
-            bulletTimer -= UnityEngine.Time.unscaledDeltaTime;
-            if (bulletTimer <= 0)
-            {
-                // A respawned bonus uses the timer callback and is not set as the GUI target, so
-                // only the first pickups drive the tutorial forward.
-                BonusObjectManager.Instance.CreateBulletBonusObject(new Vector3(-340, 150, 250), OnBulletsTimerPickedUp);
-            }
+            // A respawned bonus uses the timer callback and is not set as the GUI target, so
+            // only the first pickups drive the tutorial forward.
+            BonusObjectManager.Instance.CreateBulletBonusObject(BulletBonusPosition, OnBulletsTimerPickedUp);
         }
 
-        if (rocketTimer > 0)
+        if (TickRespawnTimer(ref rocketTimer))
         {
-            rocketTimer -= UnityEngine.Time.unscaledDeltaTime;
-            if (rocketTimer <= 0)
-            {
-                BonusObjectManager.Instance.CreateRocketBonusObject(new Vector3(-340, 150, 0), OnRocketsTimerPickedUp);
-            }
+            BonusObjectManager.Instance.CreateRocketBonusObject(RocketBonusPosition, OnRocketsTimerPickedUp);
         }
+    }
+
+    /// <summary>
+    /// Counts an armed timer down. Returns true only on the update in which it runs out.
+    /// </summary>
+    private static bool TickRespawnTimer(ref float timer)
+    {
+        if (timer <= 0)
+        {
+            return false;
+        }
+
+        timer -= UnityEngine.Time.unscaledDeltaTime;
+        return timer <= 0;
     }
 
     private void LoadBulletBonus()
     {
-        BonusObjectBase bonusObject = BonusObjectManager.Instance.CreateBulletBonusObject(new Vector3(-340, 150, 250), OnBulletsPickedUp);
+        BonusObjectBase bonusObject = BonusObjectManager.Instance.CreateBulletBonusObject(BulletBonusPosition, OnBulletsPickedUp);
         GuiManager.Instance.SetGuiTarget(new GuiTarget(bonusObject.Transform, true));
     }
 
     private void LoadRocketBonus()
     {
-        BonusObjectBase bonusObject = BonusObjectManager.Instance.CreateRocketBonusObject(new Vector3(-340, 150, 0), OnRocketsPickedUp);
+        BonusObjectBase bonusObject = BonusObjectManager.Instance.CreateRocketBonusObject(RocketBonusPosition, OnRocketsPickedUp);
         GuiManager.Instance.SetGuiTarget(new GuiTarget(bonusObject.Transform, true));
     }
 
     private void OnBulletsPickedUp(BonusObjectBase action)
     {
         GuiManager.Instance.ShowLearningMessage(Irrelevant.Assets.Scripts.GUI.LearningMessageType.Missiles);
-        // Arming the timer schedules a new bullet bonus 10 s after this pickup.
-        bulletTimer = 10;
+        // Arming the timer schedules a new bullet bonus RespawnDelay seconds after this pickup.
+        bulletTimer = RespawnDelay;
         LoadRocketBonus();
     }
 
     private void OnBulletsTimerPickedUp(BonusObjectBase objectBase)
     {
-        bulletTimer = 10;
+        bulletTimer = RespawnDelay;
     }
 
     private void OnRocketsPickedUp(BonusObjectBase objectBase)
     {
-        rocketTimer = 10;
+        rocketTimer = RespawnDelay;
         // The rocket respawn timer is armed before the step ends.
         OnMissionStateEnded(new EventArgs());
     }
 
     private void OnRocketsTimerPickedUp(BonusObjectBase objectBase)
     {
-        rocketTimer = 10;
+        rocketTimer = RespawnDelay;
     }
 
     #endregion
